The check digit of a Code 2 of 5 barcode is always computed with weights 3 and 1, counted from the rightmost digit. Some users of this symbology agree on other weights, such as 4 and 9 or the reverse order 1 and 3, and they cannot get a correct check digit from this class. Let callers choose both weights per barcode, as whole numbers from 1 to 9, and reject anything outside that range with a clear exception. Barcodes that do not choose weights must keep the check digit they get today.

The check digit loop walks data from its last character to its first and picks a weight with isEven ? 3 : 1. Both numbers are literals, so the rightmost digit always counts three times and its neighbour once. The ratio of wide to narrow elements is already a property, but the check digit rule has no equivalent, and a caller who needs another weighting has nothing to set.

That matters because a wrong check digit is silent. The symbol draws normally and only fails when a reader applies the agreed weights. Weighted modulo 10 with alternating weights is a family of rules, and 3 and 1 is just its most common member. The weights 4 and 9 are in use for parcel labels, and swapping the order to 1 and 3 is a natural variation too.

I want two integer properties, one for the rightmost digit and every second digit to its left, and one for the digits in between. An enumeration of named schemes would read nicely but would need a new entry for each convention, while the loop only needs two numbers. Asking callers to append their own digit to the data is also possible today, but then they have to reimplement this sum outside the class. Inside the loop, the only change is that the conditional expression reads the two weights instead of the literals.

Take "12345". With the present weights the sum from the right is 5×3 + 4×1 + 3×3 + 2×1 + 1×3 = 33, so the check digit is 7. With no weights chosen, the new lines reach the same 33 and the same 7. With weights 4 and 9 the sum is 5×4 + 4×9 + 3×4 + 2×9 + 1×4 = 90, so the check digit becomes 0. That case also lands in the branch for a remainder of zero, which makes it a useful example.

The "123" example in the comment deserves some care. Its default sum is 14 and its check digit 6, but under 4 and 9 the sum is 34, which also gives 6. A test built on that pair alone would pass even if the weights were ignored. With the order reversed to 1 and 3, "123" sums to 3 + 6 + 1 = 10 and gives 0, which does tell the two apart. The comment stays correct only for the default weights, so it has to say so.

The ratio setter carries a comment saying that its value is not range-checked, but I don't want to follow that for the weights. The digit is ten less the remainder, and that relies on the sum not being negative. In C# the remainder takes the sign of the dividend, so weights of -3 and -1 turn the sum for "123" into -14 and the remainder into -4, and the subtraction yields 14, which is no digit at all. A weight of 0 would leave half the digits, or all of them, unprotected. Above 9 nothing is gained, since modulo 10 a weight of 13 behaves exactly like 3.

So each setter accepts 1 to 9 and throws ArgumentOutOfRangeException otherwise, before it assigns, which leaves the previous weight in place after a rejected value. That type needs the System namespace imported. I do not reject weights that share a factor with 10, although they catch fewer single-digit errors, because 4 is one of them and is a weight people really use.

The defaults need a safe home. The interleaved, Coop, IATA and matrix barcodes all derive from this class and override Initialize, and they may not call the base version. A default assigned only there could leave the weights at 0 in a subclass. Initializers on the fields avoid that, because they run for every instance whichever override is in effect. The interleaved class also calls GetCheckSumSymbols, so it picks up the chosen weights through the same method.

I keep the two fields private, unlike the protected wideToNarrowRatio beside them, so that a subclass goes through the setters and their range check as well. A subclass with its own convention can still set the properties. The summary at the top of the file states that the weights are 3 and 1, so it should now call them the defaults and say that they can be set.

Tests should pin "12345" giving '7' with untouched weights and '0' with 4 and 9, and "123" giving '6' by default and '0' with 1 and 3. They should also check that 0, 10 and a negative number throw from both setters and leave the earlier weight unchanged, while 1 and 9 are accepted. One more case on the interleaved subclass should confirm its default weights; whether that class alters the data before summing still has to be checked when choosing its expected digit.

@@ -1,10 +1,12 @@
 /*
  * Draws Code 2 of 5 barcodes for digit data, where each symbol is a run of narrow and wide
  * elements. Initialize fills symbolPatterns with ten digit entries plus a start entry and a stop
- * entry. GetCheckSumSymbols derives one check digit from data using weights 3 and 1.
+ * entry. GetCheckSumSymbols derives one check digit from data using two alternating weights,
+ * which are 3 and 1 by default and can be set.
  * GetSymbolWidth and DrawSymbol both scale wide elements by wideToNarrowRatio, so the measured
  * width and the drawn width agree.
  */
+using System;
 using Mivoza.Pdf.NETStandard;
     
 namespace Mivoza.Pdf.Graphics
@@ -44,6 +46,48 @@
 				// The value is not range-checked, and the next GetSymbolWidth and DrawSymbol calls
 				// use it.
 				wideToNarrowRatio = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the check digit weight of the rightmost data digit and of every second
+		/// digit to the left of it. Allowed values are 1 ... 9. Default is 3.
+		/// </summary>
+		public int CheckSumWeight
+		{
+			get
+			{
+				return checkSumWeight;
+			}
+			set
+			{
+				if (value < 1 || value > 9)
+				{
+					throw new ArgumentOutOfRangeException("value", "Check sum weight must be in the range 1 ... 9.");
+				}
+
+				checkSumWeight = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the check digit weight of the digits between those that use
+		/// CheckSumWeight. Allowed values are 1 ... 9. Default is 1.
+		/// </summary>
+		public int CheckSumAlternateWeight
+		{
+			get
+			{
+				return checkSumAlternateWeight;
+			}
+			set
+			{
+				if (value < 1 || value > 9)
+				{
+					throw new ArgumentOutOfRangeException("value", "Check sum weight must be in the range 1 ... 9.");
+				}
+
+				checkSumAlternateWeight = value;
 			}
 		}
 
@@ -93,8 +137,8 @@
 
 				for (int i = data.Length - 1; i >= 0; i--)
 				{
-					// Weights alternate 3, 1, 3 ... starting from the rightmost digit.
-					wlw = isEven ? 3 : 1;
+					// Weights alternate, starting with checkSumWeight at the rightmost digit.
+					wlw = isEven ? checkSumWeight : checkSumAlternateWeight;
 
 					// Subtracting 48, the code of '0', turns a digit char into its numeric value.
 					dig = ((int)data[i]) - 48;
@@ -104,8 +148,8 @@
 					isEven = !isEven;
 				}
 
-				// For "123" the sum is 3×3 + 2×1 + 1×3 = 14, so the check digit is 10 − 4 = 6,
-				// returned as '6'.
+				// With the default weights the sum for "123" is 3×3 + 2×1 + 1×3 = 14, so the check
+				// digit is 10 − 4 = 6, returned as '6'.
 				if (val % 10 == 0)
 				{
 					// Without this branch a remainder of 0 would give char 48 + 10, a colon
@@ -196,5 +240,17 @@
         /// Ratio of wide bars to narrow bars.
         /// </summary>
         protected double wideToNarrowRatio;
+
+        // The default weights are set here and not in Initialize, which subclasses override.
+
+        /// <summary>
+        /// Check digit weight of the rightmost digit and every second digit to the left of it.
+        /// </summary>
+        private int checkSumWeight = 3;
+
+        /// <summary>
+        /// Check digit weight of the digits in between.
+        /// </summary>
+        private int checkSumAlternateWeight = 1;
 	}
 }
